The inset around the content is purely a fraction of the root's width and height, so it has no floor or ceiling. On a large panel the margins become very wide, and on a small one they nearly vanish, while text already stays within a minimum and maximum size. Please let a designer optionally hold the padding between a smallest and a largest value, set separately for the horizontal and vertical sides. The content must never end up with a negative size because of a limit. Existing components must lay out as before unless the option is switched on.

ApplyPadding takes the root's size and multiplies each axis by its own percentage, so padX is size.x times horizontalPaddingPercent and padY is size.y times verticalPaddingPercent. Those two numbers go straight into offsetMin and, negated, into offsetMax. Nothing between the multiplication and the offsets bounds them, so the margin grows and shrinks in strict proportion to the root.

That is fine around one design size and awkward far from it. With the default fractions of 0.05 and 0.15, an 800x600 root gets 40 on the left and right and 90 on the top and bottom. A 1920x1080 root gets 96 and 162, so 324 units of height go to margins. At the other end, a 100x60 root gets 5 and 9, which is barely a margin. The text method documents its result as kept within minFontSize..maxFontSize, so text stops growing at some point while the space around the content does not.

The two percentage fields cannot solve this by themselves. Each carries a Range of 0 to 0.5, and lowering a fraction to tame a large panel makes the margin on a small panel thinner still. What is missing is an absolute bound alongside the relative value. I keep the percentages as the main control and put a minimum and maximum on their result.

The bounds need to be per axis, because the existing fractions are: 0.05 and 0.15 express a deliberate difference between sides and top. A Vector2 for each limit carries that compactly, with x for left and right and y for top and bottom. A single pair of floats would need less inspector space, but it would force the same floor on both axes, which is a poor fit for a wide, low bar.

The limits sit behind a bool that defaults to off. Components already saved in scenes and prefabs have no stored value for the new fields, so they take the initialisers, and an off switch means they keep the plain fraction. I could instead leave the limits always active with a huge maximum, but then "no limit" would be a magic number in the inspector. The limits themselves default to zero and 80, so turning the switch on does something sensible straight away on a large panel.

With the switch on and those defaults, the 1920x1080 root goes from 96 and 162 to 80 and 80, so offsetMin becomes (80, 80) and offsetMax (-80, -80). The 800x600 root keeps 40 horizontally, since that is already inside the range, and its vertical 90 drops to 80. With the switch off, both roots get exactly the product they get now.

A minimum brings a hazard that the fractions do not have. Because each fraction stops at 0.5 in the inspector, the two opposite margins can at most meet in the middle. An absolute minimum of 40 on a root 60 wide would ask for 80 units of margin in total and leave the content 20 units below zero. So after clamping I cap each side at half the length: the 60-wide root gets 30 per side and the content collapses to zero width instead of inverting. The cap has to come last, since applying it before the clamp would let the minimum push the value back up.

The limits can also contradict each other. Mathf.Clamp with a minimum above its maximum gives an answer that depends on which bound is tested first, and a negative maximum would push the content past the root's edges. I settle this when the values are edited, in OnValidate: the minimum is held at zero or above, and the maximum is raised to at least the minimum. The inspector then shows the numbers that are really used, which is clearer than silently swapping them during layout.

Since both axes need the same multiply, clamp and cap, one helper that takes the length, the fraction and the two bounds avoids writing the sequence twice. It returns the raw product early when the switch is off, so the half-length cap does not touch that path either. The anchor and pivot assignments need no change, as they do not depend on the amount of padding.

There is one behaviour I leave alone on purpose. Apply returns early when the size equals _lastSize, so a changed padding field only shows after the next size change. The new limits follow the same rule. Making inspector edits refresh at once is a reasonable wish, but it concerns the font fields just as much, and it would mean driving layout from OnValidate. I only make the comment there mention the limits, so that nobody expects the toggle to act instantly.

Two other comments need attention. The description at the top says the inset is by fractions of width and height, which is incomplete once bounds exist. The worked example for 800x600 holds only with limits off, so it has to say that and give the bounded result as well.

The tests create the component through Host.Add<Mn_ResponsiveRect>(), which still compiles and gets a component with limits off. A test should pin the 800x600 offsets at (40, 90) and (-40, -90) in that state, then switch limits on and expect the vertical value to be 80 while the horizontal one stays 40. A further case should use a minimum of 40 on a 60-wide root and expect 30 per side, because that is the one that fails if the cap and the clamp are ever reordered. The new fields are private, so a test probably has to set them by reflection or through serialized data, and it must do so before the size changes for them to be picked up.

@@ -1,8 +1,8 @@
 /*
- * Keeps a child rect inset inside this rect by fractions of this rect's width and height, and sets
- * every TextMeshPro text below it to a size taken from this rect's shorter side. Apply runs on
- * enable and on each dimension change, in edit mode as well as play mode, and sets padding before
- * text scaling.
+ * Keeps a child rect inset inside this rect by fractions of this rect's width and height, which can
+ * be held between a minimum and a maximum padding, and sets every TextMeshPro text below it to a
+ * size taken from this rect's shorter side. Apply runs on enable and on each dimension change, in
+ * edit mode as well as play mode, and sets padding before text scaling.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +23,13 @@
         [Range(0f, 0.5f)]
         [SerializeField] private float verticalPaddingPercent = 0.15f;
 
+        // When on, the relative padding of each side is held between the two limits below. In both
+        // limits, x is for the left and right sides and y is for the top and bottom.
+        [Header("Padding Limits (rect units)")]
+        [SerializeField] private bool limitPadding = false;
+        [SerializeField] private Vector2 minPadding = Vector2.zero;
+        [SerializeField] private Vector2 maxPadding = new Vector2(80f, 80f);
+
         [Header("Text Scaling")]
         [SerializeField] private bool autoScaleText = true;
         [SerializeField] private float minFontSize = 10f;
@@ -38,6 +45,18 @@
             // RectTransform.
             if (transform.childCount > 0)
                 content = transform.GetChild(0) as RectTransform;
+        }
+
+        private void OnValidate()
+        {
+            // A negative maximum would push the content past the root's edges, so both limits stay
+            // at zero or above.
+            minPadding.x = Mathf.Max(0f, minPadding.x);
+            minPadding.y = Mathf.Max(0f, minPadding.y);
+
+            // A maximum below its minimum leaves no valid padding, so it is raised to the minimum.
+            maxPadding.x = Mathf.Max(minPadding.x, maxPadding.x);
+            maxPadding.y = Mathf.Max(minPadding.y, maxPadding.y);
         }
 
         private void Awake()
@@ -68,8 +87,8 @@
             if (size == _lastSize)
                 return;
 
-            // Only size is compared, so edits to padding or font fields take effect after the next
-            // size change.
+            // Only size is compared, so edits to padding, its limits or font fields take effect
+            // after the next size change.
             _lastSize = size;
 
             ApplyPadding(size);
@@ -83,18 +102,40 @@
             if (content == null)
                 return;
 
-            float padX = size.x * horizontalPaddingPercent;
-            float padY = size.y * verticalPaddingPercent;
+            float padX = ResolvePadding(size.x, horizontalPaddingPercent, minPadding.x, maxPadding.x);
+            float padY = ResolvePadding(size.y, verticalPaddingPercent, minPadding.y, maxPadding.y);
 
             // Stabilize anchors
             content.anchorMin = Vector2.zero;
             content.anchorMax = Vector2.one;
             content.pivot = new Vector2(0.5f, 0.5f);
 
-            // For an 800x600 root at 0.05 and 0.15, padX is 40 and padY is 90, giving offsetMin
-            // (40, 90) and offsetMax (-40, -90).
+            // For an 800x600 root at 0.05 and 0.15 with limits off, padX is 40 and padY is 90,
+            // giving offsetMin (40, 90) and offsetMax (-40, -90). With limits on and a maximum of
+            // 80 on both axes, they are (40, 80) and (-40, -80).
             content.offsetMin = new Vector2(padX, padY);
             content.offsetMax = new Vector2(-padX, -padY);
+        }
+
+        /// <summary>
+        /// Returns the padding for each of the two sides along an axis of the given length. This is
+        /// percent of the length; with limitPadding on it is also kept within min..max and to at
+        /// most half the length.
+        /// </summary>
+        private float ResolvePadding(float length, float percent, float min, float max)
+        {
+            float padding = length * percent;
+
+            if (!limitPadding)
+                return padding;
+
+            // A length of 1920 at 0.05 gives 96, which a maximum of 80 lowers to 80.
+            padding = Mathf.Clamp(padding, min, max);
+
+            // A minimum of 40 on a length of 60 would take 80 in total, so each side gets 30 and
+            // the content shrinks to zero instead of turning negative. This must follow the clamp,
+            // or the minimum would win again.
+            return Mathf.Min(padding, length * 0.5f);
         }
 
         /// <summary>
